The scene builder always gives the title the text BLITZ and an empty subtitle. The title axis always sits at height 4.5, and the subtitle always sits one unit below the title. A host that wants a different heading, a subtitle line, or a title placed lower for a smaller view has to reach into the built objects afterwards. It also has to remember to change the axis's target height as well as its position. The host should be able to state these few title settings when it asks for the scene. Calling the builder with no arguments must still give exactly today's scene.

Right now Build hard-codes every detail of the title. It creates a TitleScript on a "TitleAxis" object and puts it at local position (0, 4.5, 0). It also sets wantY to 4.5, so the same number appears twice. Then it makes a "Title" text reading BLITZ and a "Subtitle" text that is empty, and parents both to the axis. Finally it places them through GetChild(0) and GetChild(1), the title at the axis origin and the subtitle at (0, -1, 0) in the axis's own space.

Build takes no parameters, so a caller cannot change any of this. The host calls Scene.Build() with nothing and receives the BootStrap. To show a different heading, the host would have to find the title's children after the fact and overwrite their TextMesh text. To move the title, it would have to set both the axis position and wantY, and missing either one leaves the two values disagreeing. The repeated 4.5 is the clearest sign of this: it is one setting written in two places, and only Build knows they belong together.

I want the builder to accept a small bundle of title settings: the title text, the subtitle text, the axis height, and the gap between the title and the subtitle. These are the only literals in the title block that describe what the player sees, not how the objects are wired together. The names, the GetChild order and the glass sprite are wiring, so they stay fixed.

I considered two shapes for this. The first is a row of optional parameters on Build, such as a title string, a subtitle string and a height. The second is one optional parameter holding a small class with those settings as fields. Four positional parameters, two strings then two floats, are easy to pass in the wrong order, and every future title setting would lengthen the signature again. A nested Options class with public fields and initialisers lets a caller set only the field it cares about, for example `new Scene.Options { subtitle = "Press to start" }`, and keeps the signature at one argument. The file already exposes plain public fields everywhere for the grids, so public fields on a settings class fit the style better than properties would.

The field initialisers carry the current values: "BLITZ" for the title, an empty string for the subtitle, 4.5f for titleY and 1 for subtitleGap. Build takes `Options options = null`, and when it receives null it builds a fresh Options. The host's existing `Scene.Build()` therefore still compiles, and it gets an object whose fields hold today's literals. I prefer this to an overload pair because the default-construction rule then lives in one place.

For the defaults, the old and new results match value for value. Today Scene.Build() gives the axis localPosition (0, 4.5, 0), wantY 4.5, Title text "BLITZ" at (0, 0, 0) and Subtitle text "" at (0, -1, 0). With the new lines, Scene.Build() with no argument gives localPosition (0, options.titleY, 0) = (0, 4.5, 0) and wantY = 4.5. The Title text is options.title = "BLITZ" and the Subtitle text is options.subtitle = "". The Subtitle position is (0, -options.subtitleGap, 0) = (0, -1, 0). Nothing else in Build reads the options, so the grids, the templates and the buildingAssets bracket are built exactly as before.

For a non-default example, take a caller that passes title "CLASSIC", subtitle "Press to start" and titleY 3, and leaves the gap alone. The axis starts at (0, 3, 0) and its wantY is 3, so whatever TitleScript probably does to approach wantY has nothing to correct. The Title child reads CLASSIC at the axis origin. The Subtitle child reads "Press to start" at (0, -1, 0) relative to the axis, which places it at height 2 in world terms as long as the axis has no parent. Under the present lines this caller would get BLITZ, an empty subtitle and an axis at 4.5.

A single titleY feeds both the position and wantY, and that is deliberate. It removes the chance of the two disagreeing, which the duplicated literal allowed. If a caller someday wants the title to slide in from elsewhere, that would be a separate start-height setting. Nothing in this file asks for that, so I leave it out instead of guessing how TitleScript animates.

The gap is stored as a positive distance and negated where it is used, so "1" reads as "one unit below". A caller who passes a negative gap puts the subtitle above the title. I don't clamp it, because that is a legitimate if odd layout and the Vector3 takes any float.

The strings need one guard. A caller building Options can set title or subtitle to null. The Text helper assigns the string straight to TextMesh.text, and I don't want a null to reach it; what the engine does with a null text is something I would still have to check. Coalescing each string to an empty string where it is passed in means a null simply shows nothing, which matches how the subtitle already behaves by default. That guard sits in the two Text calls. Text itself stays untouched, because it also builds the shared TextBW template and the block number, and those should not change.

The comments need small corrections. The file header describes the scene as built by hand with fixed assets; it should mention that the title can be shaped by the caller. Build's summary should say what the options control and what the defaults give. The new class gets its own summary stating that its defaults reproduce the old scene, so a reader does not have to compare literals. The comment about Title being parented before Subtitle is still true and still matters, because the GetChild lines still depend on that order.

Nothing that other files depend on is renamed. BootStrap, the grids, Menu, Sprite and Text keep their signatures. The only public surface that grows is Build's optional parameter and the nested Scene.Options type, and callers would have to name that type to use it. No saved data or protocol is involved; this is object construction at start-up.

A test should pin down four things. Scene.Build() with no argument yields a TitleAxis at local (0, 4.5, 0) with wantY 4.5, a first child reading BLITZ at the origin and a second child reading "" at (0, -1, 0). Passing Options with titleY 2 moves both the position and wantY to 2. Passing subtitle "x" and subtitleGap 0.5 yields a second child reading "x" at (0, -0.5, 0). A null title produces an empty Title text and does not fail. It is also worth checking that passing options leaves BootStrap's aClassicGrid and aBlitzGrid set just as before.

@@ -1,6 +1,7 @@
 /*
  * The scene that Unity would load, built by hand: the main camera, the BootStrap object, and the
  * assets (prefabs) that BootStrap's and the grids' public fields name, blank where art would be.
+ * The caller may pass Scene.Options to set the title's text and height; the defaults give BLITZ.
  */
 using UnityEngine;
 
@@ -8,10 +9,14 @@
 {
     /// <summary>
     /// The camera, the asset templates and both grids are made before BootStrap, which only
-    /// receives the two finished grids.
+    /// receives the two finished grids. The options set the title's text, subtitle and height;
+    /// without them the title reads BLITZ at height 4.5 with an empty subtitle one unit below.
     /// </summary>
-    public static BootStrap Build()
+    public static BootStrap Build(Options options = null)
     {
+        if (options == null)
+            options = new Options();
+
         // BlitzGrid's aiming reads Camera.main to turn the pointer into a world position.
         new GameObject("Main Camera").AddComponent<Camera>();
 
@@ -27,15 +32,18 @@
         GameObject menu = new GameObject("Menu");
 
         TitleScript title = new GameObject("TitleAxis").AddComponent<TitleScript>();
-        title.transform.localPosition = new Vector3(0, 4.5f, 0);
-        title.wantY = 4.5f;
+        // One height serves as both the start position and wantY, so the two never disagree.
+        title.transform.localPosition = new Vector3(0, options.titleY, 0);
+        title.wantY = options.titleY;
         title.aGlass = Sprite("Glass");
         // Title is parented first and Subtitle second. The GetChild(0) and GetChild(1) lines below
         // rely on that order.
-        Text("Title", "BLITZ").transform.parent = title.transform;
-        Text("Subtitle", "").transform.parent = title.transform;
+        // A null text from the options shows as blank.
+        Text("Title", options.title ?? "").transform.parent = title.transform;
+        Text("Subtitle", options.subtitle ?? "").transform.parent = title.transform;
         title.transform.GetChild(0).localPosition = Vector3.zero;
-        title.transform.GetChild(1).localPosition = new Vector3(0, -1, 0);
+        // The gap is a distance below the title, so it is negated here.
+        title.transform.GetChild(1).localPosition = new Vector3(0, -options.subtitleGap, 0);
 
         // The two grids share these eight sprites. BlitzGrid picks one by index c - ORB_BALL1 + 1,
         // so its shooter and plain balls use index 1.
@@ -97,6 +105,22 @@
     }
 
     /// <summary>
+    /// What the title shows and where it sits. The defaults give the scene Build has always made:
+    /// BLITZ on a title axis at height 4.5, with an empty subtitle one unit below it.
+    /// </summary>
+    public class Options
+    {
+        /// <summary>The text of the Title object.</summary>
+        public string title = "BLITZ";
+        /// <summary>The text of the Subtitle object, blank by default.</summary>
+        public string subtitle = "";
+        /// <summary>The height of the title axis, used both as its position and as its wantY.</summary>
+        public float titleY = 4.5f;
+        /// <summary>How far below the title the subtitle sits, in the title axis's space.</summary>
+        public float subtitleGap = 1;
+    }
+
+    /// <summary>
     /// The same text object fills both aText and aTextBW.
     /// </summary>
     static void Menu(MainGrid grid, TitleScript title, GameObject menu, GameObject square, GameObject text)
